When a gas chromatograph report is imported, the mole percent values should come from the column headed MolPct, wherever that column and its header line are. Today a report with the columns in another order silently loads the wrong figures as the composition, and a header in the first two lines is never recognised. Reports in the usual layout must load exactly as they do now.

Fill looks for the header with SerializerHelper.TryCetColumnIndex and receives the position of the MolPct column in molePercentIndex, but the row loop never uses that position. It takes the name from strings[0] and the value from strings[1], so the header only tells it where the data starts. With the header ",MolPct,WgtPct" this happens to be right. With ",WgtPct,MolPct" and the row "Methane,88.1,94.2", the present lines pick "88.1", a weight percent, and carry it on as a mole percent. Nothing signals the mistake, which is the worst part: the number looks plausible. Reading the cell at molePercentIndex gives "94.2" for that row, and for the usual order "Methane,94.2,88.1" it still gives "94.2".

The search for the header has a related gap. One line is read and dropped, a second is read into line, and the loop then overwrites it before looking at it. So the third line is the first one ever examined. A report that starts directly with ",MolPct,WgtPct" loses its header, and unless another such line follows, the search runs to the end of the stream. The factory recognises this format by finding a MolPct cell in a line, so it can probably select this serializer for a file that Fill then cannot read. Making the read itself the loop condition examines every line once, including the first, and blank lines are still skipped. A preamble line without a MolPct cell is simply passed over, as later lines already are.

Using the index as it comes has one trap. If the header line omits the empty cell above the names, as in "MolPct,WgtPct", the index is 0. The present code still reads "Methane,94.2,88.1" correctly because it always takes the second cell, whereas a plain strings[molePercentIndex] would try to read the name as a number. Names always occupy the first column, so I take the larger of the found index and the column right after the name. That keeps such files loading as they do today. I prefer this to rejecting them, since that would break input that works now.

I also store the position only when the helper reports success, through a separate index variable. The check for a negative molePercentIndex after the loop then depends on whether a header was found, not on what the helper leaves in its out argument after a failed call. The length check on each row has to follow the same column: a row that ends before the mole percent cell yields an empty string, just as a row with only a name does now, instead of indexing past the array.

Tests should pin down the swapped column order, a header on the first and on the second line, a header without the leading empty cell, a row too short to reach the MolPct column, and the usual layout with a title line and a blank line before the header. A stream with no MolPct cell anywhere should still end up in the negative index check.

@@ -21,20 +21,25 @@
         public async Task Fill(IList<GasCompositionItem> destination, Stream source)
         {
             var sr = new StreamReader(source,Encoding.UTF8,true,1024*10,true);
-            await sr.ReadLineAsync();
-            var line = await sr.ReadLineAsync();
+            // Имя компонента всегда находится в первой колонке
+            const int nameIndex = 0;
             var molePercentIndex = -1;
-            
-            // Пропускаем до заголовка 
-            while (line != null)
+            string line;
+
+            // Пропускаем до заголовка, он может быть и в самой первой строке
+            while ((line = await sr.ReadLineAsync()) != null)
             {
-                line = await sr.ReadLineAsync();
                 if(string.IsNullOrWhiteSpace(line))
                     continue;
 
                 string[] strings = line.Split(DELIMITERS, StringSplitOptions.None).Select(x => x.Trim()).ToArray();
-                if(SerializerHelper.TryCetColumnIndex(strings, MolePercentHeader, out molePercentIndex))
-                    break;               
+                if(SerializerHelper.TryCetColumnIndex(strings, MolePercentHeader, out int index))
+                {
+                    // В заголовке может не быть пустой ячейки над именами,
+                    // но значения всегда правее колонки с именем
+                    molePercentIndex = Math.Max(index, nameIndex + 1);
+                    break;
+                }
             }
 
             if (molePercentIndex < 0)
@@ -52,8 +57,10 @@
                 
                 string[] strings = l.Split(DELIMITERS, StringSplitOptions.None);
                 
-                var name = strings[0].TrimWhitespaces();
-                var molePercentStr = strings.Length > 1 ? strings[1].TrimWhitespaces() : string.Empty;
+                var name = strings[nameIndex].TrimWhitespaces();
+                var molePercentStr = strings.Length > molePercentIndex
+                    ? strings[molePercentIndex].TrimWhitespaces()
+                    : string.Empty;
                 if ((name.Length == 0) || (string.Equals(name, "TOTAL", StringComparison.OrdinalIgnoreCase)))
                     break;
 
